The example program can hang and says little about how the fight went. Both waits in Main, for the scene change to LevelMenu after the stage button press and for the fight to end, step frames with no limit. If either never finishes, the program loops forever and prints nothing more. At the end of the fight it only names the winner. Each wait should give up after a bounded number of frames and say where it stalled. After the fight, the program should print a short report: casts per side and gem colour, how far the beam swung either way, and a per-second picture of the beam, so a run can be judged at a glance.

Main drives everything by calling Host.Frame(dt) in two open-ended loops. The first follows the call to StageButtonPressed and spins while Host.ActiveScene is not "LevelMenu". The second spins while fight.IsFighting. Neither has an exit other than its condition. If the press never leads to a scene load, for example because the button is locked or the manager ignores it, the first loop never ends. If the beam never reaches its limit, the second loop never ends. The program gives no sign of which case it is in, because nothing is printed inside the first loop and the fight loop prints only when a gem empties.

The fix for that is a frame budget shared by both waits: a constant maxFrames of 3000. At the 0.02 s step that is 60 s of game time. That is probably well beyond what the scene change or this fight needs, since the left wizard has a 1.5 charge multiplier for a short fight. A run that reaches it has clearly stalled. I count frames before stepping: `++frames > maxFrames` first becomes true when the counter reaches 3001, so at most 3000 frames run before a wait gives up.

The two waits react differently when they give up. The menu wait prints "Stopped: still in scene …" with the scene name and the frame count, then returns from Main. Nothing after it makes sense without LevelMenu and the StageData the menu fills in. The fight wait sets a stalled flag and breaks. The cast counts gathered so far are still worth reporting, so the program continues to the report. In that case it must not claim a winner. The existing winner line decides by `param > 0.5`, which only means something once the fight has stopped at a limit. So the winner line, with its comment about paramLimit, moves into the non-stalled branch unchanged. A stalled run prints "No winner: still fighting after 3000 frames", the elapsed seconds and the current param.

The report needs data the loop already has in hand. The loop finds casts by comparing each gem's IsCharged before and after the frame, and prints one line per charged-then-empty gem. I keep a jagged array of counts shaped like duelists and their buttons. It is built from c.buttons.Length after the first fight frame, when the buttons exist. I increment the matching count right next to the existing WriteLine, so the totals are exactly the casts already printed, no more and no fewer.

I also track the lowest and highest param after every frame, starting from the value before the loop. Sampling only once a second could miss a brief swing, and the extremes are the most telling numbers about how close the fight came. For the chart I keep a list of samples. The first is the param before the loop starts. After that I add one each time `Time.time - start` reaches samples.Count, which is the first frame at or past each whole second. Comparing against the list's own count avoids a separate "next sample time" variable and cannot skip a second at this small step. This needs List<float>, so System.Collections.Generic becomes an import.

I considered printing a param line every frame, or on every cast. Every frame would be thousands of lines. The cast lines already show the param at each cast. Once per second gives a picture whose length grows with the fight, which is the shape worth seeing.

The printing goes into a separate Report method placed before Stage, so Main stays a readable script. The method prints "Casts:", then one line per duelist: the side, the total, and the counts by colour. Gems are grouped by MagicColor so that two gems of one colour add up. GroupBy keeps first-occurrence order, so the colours come out in the order of the side's gems. For the left that is Red, Green, Yellow, Blue. The right's gems are probably copied from the left by MagicFightManager, so it likely prints the same order. I copy casts[c] into a local before the lambda. The lambda runs at once inside string.Join, so capturing the loop variable would also work, but the local makes that plain.

After the casts comes one line with the range, "Beam param from x to y; by second:", and then one chart row per sample. A row is chartWidth characters wide: 41, odd, so the middle is a single column. It is filled with '-'. A '|' goes at index 20, and '*' goes at `round(param * 40)`, clamped to 0..40. The comment in Main says param is the left side's share of the beam. So the mark is where the halves meet, drifting right while the left is winning and left while the right is. The row also shows the seconds label and the param to two places.

Take a sample of 0.5. Round(0.5 × 40) is 20, so the '*' overwrites the '|' and the row reads twenty dashes, a star, twenty dashes, then 0.50. A sample of 0.95, the upper stop with paramLimit 0.05, gives round(38.0) = 38. The star sits two columns from the right edge with the bar still at 20. At 0.05 it lands on column 2. The clamp only matters if param ever leaves 0..1, which these limits should prevent. It costs nothing and keeps the index in range.

For a fight that ends at about 7.3 s, the present code prints the cast lines and then "Winner: Left side, after 7.30 s", and stops. With the new lines the same cast lines and the same winner line appear. After them come "Casts:", a line such as "  Left: n (Red a, Green b, Yellow c, Blue d)" with n the sum, the matching Right line, the range line, and eight chart rows labelled 0 s through 7 s. The cast lines, the menu lines and the LevelMenu listing are untouched in text and order. A run that finishes within the budget prints everything it printed before, with the report added at the end.

Other edge cases. A duelist with no buttons gets an empty count array and prints "0 ()". A fight that ends within its first frame still has the initial sample, so the chart has a single 0 s row. The menu comment that said the loop runs until the scene change takes effect would become false, so it now also mentions the frame limit. The winner comment moves with its line and stays accurate.

A test should pin down a few things. The per-side totals must equal the number of cast lines printed for that side. The range line must bracket every printed beam param. The chart must have one row per whole second elapsed plus the initial one. A fight forced to never end, for instance with a gem whose charge never completes, must print the "No winner" line after exactly 3000 frames. A press on a locked stage must end with the "Stopped" line instead of hanging.

@@ -1,5 +1,6 @@
 // The start: does the engine's part - builds the scenes in code with placeholder art, runs frames, prints what happened.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,16 @@
 	/// come from Time.time read around these calls.
 	/// </summary>
 	const float dt = 0.02f;
+	/// <summary>
+	/// The most frames either wait in Main may step: 3000 frames of dt are 60 s of game time. A
+	/// wait that reaches it has stalled, and Main reports that rather than stepping forever.
+	/// </summary>
+	const int maxFrames = 3000;
+	/// <summary>
+	/// The width in characters of the beam chart printed after the fight; odd, so the middle
+	/// column, param 0.5, is a single character.
+	/// </summary>
+	const int chartWidth = 41;
 	/// <summary>
 	/// The one sprite collection, shared by every animated sprite Clips builds, the gem sprites and
 	/// the Fire; its single definition is named FireCore, the name Fire.coreSpriteName defaults to.
@@ -58,9 +69,14 @@
 		}
 		Console.WriteLine("Pressing " + firstButton.name);
 		// The press is called directly on the manager, and the loop steps frames until the scene
-		// change to LevelMenu has taken effect.
+		// change to LevelMenu has taken effect, or stops Main once maxFrames have gone by without it.
 		Singleton<StageMenuManager>.Instance.StageButtonPressed(firstButton);
+		int menuFrames = 0;
 		while (Host.ActiveScene != "LevelMenu") {
+			if (++menuFrames > maxFrames) {
+				Console.WriteLine("Stopped: still in scene " + Host.ActiveScene + " after " + maxFrames + " frames");
+				return;
+			}
 			Host.Frame(dt);
 		}
 
@@ -78,8 +94,21 @@
 		Host.Frame(dt);
 		MagicFightManager fight = Singleton<MagicFightManager>.Instance;
 		DuelCharacter[] duelists = Object.FindObjectsOfType(typeof(DuelCharacter)).Cast<DuelCharacter>().ToArray();
+		// Casts are counted per duelist and per gem, in the order of duelists and their buttons;
+		// the beam's lowest and highest param are tracked every frame, and its param is sampled at
+		// the start and then at the first frame at or past each whole second, for the report
+		// printed after the fight.
+		int[][] casts = duelists.Select(c => new int[c.buttons.Length]).ToArray();
+		float lowest = fight.EnergyBeam.param, highest = fight.EnergyBeam.param;
+		List<float> samples = new List<float> { fight.EnergyBeam.param };
+		bool stalled = false;
+		int fightFrames = 0;
 		float start = Time.time;
 		while (fight.IsFighting) {
+			if (++fightFrames > maxFrames) {
+				stalled = true;
+				break;
+			}
 			// Each gem's charged state is taken before the frame and compared after it; a gem
 			// charged before and empty after was used during that frame, printed as a cast with
 			// the beam param that frame left.
@@ -89,13 +118,49 @@
 				for (int g = 0; g < charged[c].Length; g++) {
 					if (charged[c][g] && !duelists[c].buttons[g].IsCharged) {
 						Console.WriteLine(string.Format("{0,6:0.00} s  {1} casts {2}; beam param {3:0.00}", Time.time - start, duelists[c].side, duelists[c].buttons[g].MagicColor, fight.EnergyBeam.param));
+						casts[c][g]++;
 					}
 				}
 			}
-		}
-		// param is the left side's share of the beam and left attacks push it up, so above 0.5
-		// means the left won; with paramLimit 0.05 the fight stops at 0.95 or 0.05.
-		Console.WriteLine("Winner: " + (fight.EnergyBeam.param > 0.5f ? FightSide.Left : FightSide.Right) + " side, after " + (Time.time - start).ToString("0.00") + " s");
+			lowest = Math.Min(lowest, fight.EnergyBeam.param);
+			highest = Math.Max(highest, fight.EnergyBeam.param);
+			if (Time.time - start >= samples.Count) {
+				samples.Add(fight.EnergyBeam.param);
+			}
+		}
+		if (stalled) {
+			Console.WriteLine("No winner: still fighting after " + maxFrames + " frames, " + (Time.time - start).ToString("0.00") + " s, beam param " + fight.EnergyBeam.param.ToString("0.00"));
+		} else {
+			// param is the left side's share of the beam and left attacks push it up, so above 0.5
+			// means the left won; with paramLimit 0.05 the fight stops at 0.95 or 0.05.
+			Console.WriteLine("Winner: " + (fight.EnergyBeam.param > 0.5f ? FightSide.Left : FightSide.Right) + " side, after " + (Time.time - start).ToString("0.00") + " s");
+		}
+		Report(duelists, casts, lowest, highest, samples);
+	}
+
+	/// <summary>
+	/// The report after the fight: each duelist's casts, in total and by gem colour (gems of one
+	/// colour adding up, in the order their first gem holds), then the beam's range and a chart
+	/// with one row per sample. In a row the '|' marks the middle, param 0.5, and the '*' marks
+	/// param itself from 0 at the left edge to 1 at the right, so it drifts right while the left
+	/// side is winning.
+	/// </summary>
+	static void Report(DuelCharacter[] duelists, int[][] casts, float lowest, float highest, List<float> samples) {
+		Console.WriteLine("Casts:");
+		for (int c = 0; c < duelists.Length; c++) {
+			int[] counts = casts[c];
+			string byColor = string.Join(", ", duelists[c].buttons.Select((g, i) => new { g.MagicColor, Count = counts[i] })
+				.GroupBy(x => x.MagicColor).Select(x => x.Key + " " + x.Sum(y => y.Count)).ToArray());
+			Console.WriteLine("  " + duelists[c].side + ": " + counts.Sum() + " (" + byColor + ")");
+		}
+		Console.WriteLine(string.Format("Beam param from {0:0.00} to {1:0.00}; by second:", lowest, highest));
+		for (int i = 0; i < samples.Count; i++) {
+			char[] row = new string('-', chartWidth).ToCharArray();
+			row[chartWidth / 2] = '|';
+			// Clamped, so a param outside 0..1 still lands on an edge of the row.
+			row[Math.Max(0, Math.Min(chartWidth - 1, (int)Math.Round(samples[i] * (chartWidth - 1))))] = '*';
+			Console.WriteLine(string.Format("{0,4} s [{1}] {2:0.00}", i, new string(row), samples[i]));
+		}
 	}
 
 	static TextAsset Stage(string name) {
